The row wrapper only half works as an IDataRecord. It gives names, ordinals, raw values and null checks, but every typed accessor throws a plain "not implemented" exception: GetInt32, GetString, GetDateTime, GetBytes, GetFieldType, GetValues and the others. Code written against IDataRecord that reads a column as a typed value fails as soon as it gets this wrapper. The typed reads should work on the current row and follow the usual IDataRecord rules, including the buffer-copy rules for byte and char data. GetData and GetSchemaTable can stay unimplemented for now.

The wrapper puts IDataRecord over a DataRow. It can hold one row set through the constructor or Row, or a DataRowCollection that Read steps through. The members that work today are FieldCount, GetName, GetOrdinal, GetValue, IsDBNull and the two indexers. Each reads mRow or mRow.Table.Columns. Every other IDataRecord member has the stub body throw new Exception("The method or operation is not implemented."). That covers all of the typed getters, GetFieldType, GetDataTypeName, GetValues, GetBytes and GetChars. The class is declared as IDataRecord, so callers will reasonably treat it as a full record. A routine that maps records to objects with GetInt32(ordinal) or GetString(ordinal) throws on its first column. The exception is a bare Exception, not NotSupportedException, so nothing upstream can tell it apart from a real failure.

All of these stubs need the same thing: the cell at ordinal i of the current row, seen as a particular type. The cell is already there as mRow[i], which GetValue and the int indexer return. For the scalar getters (GetBoolean, GetByte, GetChar, GetDateTime, GetDecimal, GetDouble, GetFloat, GetGuid, GetInt16, GetInt32, GetInt64, GetString) I plan to return mRow[i] cast to the declared return type. For value types that cast is an unbox.

I chose a direct cast over Convert.ToInt32 and similar calls on purpose. With Convert, GetInt32 on a string column holding "12" would quietly return 12, and GetInt32 on DBNull would throw a different exception than other readers. A DataTable column has a fixed DataType, so the caller already knows what is stored there. The IDataRecord contract also says the typed getters do no conversion. The unbox is strict: GetInt64 on an Int32 column throws InvalidCastException, because a boxed int cannot be unboxed as long. That is the right behaviour, and I will state it in the header comment so nobody reads it as a bug.

Nulls need a decision. GetValue deliberately returns DBNull.Value for a null cell, and its comment says so. Casting DBNull.Value to int, bool or string throws InvalidCastException. The usual pattern is to call IsDBNull before a typed getter, and IsDBNull already works through mRow.IsNull( i ). So I leave the null case to the cast and document it. GetString on a null cell throws rather than returning null. This matches the value types, and the rule is the same for every getter.

GetFieldType should report the schema type, not the runtime type of the cell. A null cell's runtime type is DBNull, and asking for a column's type should not depend on whether the current row has a value there. So it returns mRow.Table.Columns[i].DataType, the same column collection GetName and GetOrdinal already use. GetDataTypeName then returns the Name of that type, for example "Int32" or "String". The wrapper has no provider behind it, so the CLR type name is the only honest answer.

GetValues fills the caller's array with as many cells as fit and returns how many it wrote. The count is the smaller of values.Length and FieldCount. With a three-column row and an object[2], the first two cells are copied and the call returns 2. With an object[5], all three are copied, the last two slots are left alone, and it returns 3. Cells are copied raw, so nulls arrive as DBNull.Value, as they do from GetValue. I considered copying mRow.ItemArray. That allocates a new array on every call and still needs the length clamp, so a short loop over mRow[i] is simpler.

GetBytes and GetChars take the most care. IDataRecord gives them a specific protocol. A null buffer means "tell me the field's length" and copies nothing. Otherwise up to length elements are copied from fieldOffset into buffer at bufferoffset, and the number actually copied is returned. That number is smaller than length when the field runs out. Both methods follow the same rules, so I am adding one private static helper, CopyField. It works on System.Array and uses Array.Copy with the long-index overload, because fieldOffset is a long in the interface. Using Array rather than a generic method lets byte[] and char[] share the code without any other change.

The helper's edge cases go in this order. First, a null buffer returns data.Length. Second, a fieldOffset at or past the end returns 0, so a caller reading in chunks gets 0 and stops. Third, the copy count is the smaller of length and data.Length - fieldOffset. Take a five-byte cell {1,2,3,4,5}. GetBytes(i, 0, null, 0, 0) returns 5. GetBytes(i, 3, buf, 0, 10) copies 4 and 5 into buf[0] and buf[1] and returns 2. GetBytes(i, 5, buf, 0, 10) returns 0. Today each of these calls throws the not-implemented exception. Bad arguments, such as a negative offset, a negative length or a buffer too small for the count, are left to Array.Copy, which already throws a suitable ArgumentException or ArgumentOutOfRangeException. I don't want to repeat those checks.

GetChars has one extra step. Character data in a DataTable is nearly always stored as a string, not a char[]. So GetChars gets the string's ToCharArray() when the cell is a string, and a cast char[] otherwise. Any other cell type, including DBNull, fails that cast with InvalidCastException, the same as the scalar getters. GetBytes casts the cell to byte[] directly, since binary columns hold byte arrays. One effect: the null-buffer length query on a null binary cell throws instead of returning 0. That is consistent with the rule that callers check IsDBNull first.

Other approaches were possible. I could have turned the stubs into NotSupportedException and left the work to callers. That fixes the exception type but not the gap, and the wrapper's whole point is to let DataRow data go through IDataRecord code. I could also have built these members on top of GetValue(i) rather than mRow[i]. The two are the same expression today. Using mRow[i] matches how IsDBNull and the indexers are written, so I use it.

GetData and GetSchemaTable stay as they are. A DataRow cell cannot hold a nested reader, and NextResult already returns false for the same reason: there is nothing nested. A schema table is a separate, larger piece of work with many conventional columns, and no IDataRecord consumer needs it just to read typed values. The header comment now names these two as still unimplemented, so the gap is stated openly.

Like the existing members, the new ones read mRow, so a row has to be current. In collection mode, calling GetInt32 before the first Read or after Read has returned false hits a null mRow. That is already how GetValue and FieldCount behave, and the header's sentence about the current row now lists the typed getters too. I am not adding a guard for it, because that would change only the new members and make them behave differently from the rest of the class.

No public signature changes. Every new public body sits behind a member the interface already declared, so anything that compiled against the wrapper still compiles. The only change a caller can see is that these calls now return values or throw InvalidCastException instead of the generic not-implemented exception.

A test should build a DataTable with Boolean, Int32, Int64, String, DateTime, Guid and byte[] columns, plus one row that has nulls. For a populated row it should check that each typed getter returns the stored value. It should check that GetInt64 on the Int32 column and GetInt32 on the null row both throw InvalidCastException. GetFieldType and GetDataTypeName should report the column types. GetValues should be checked with arrays shorter and longer than FieldCount. The three GetBytes cases above should be pinned, along with GetChars over a string cell read in two chunks. One case should also go through a DataRowCollection with Read, to confirm the getters follow the cursor from row to row.

@@ -2,8 +2,13 @@
  * Presents DataRow contents through IDataRecord in one of two ways: one row given to the
  * constructor or to Row, or a DataRowCollection stepped through with Read. In collection mode,
  * Read moves a cursor and makes the row at that position current. The name, ordinal, value,
- * indexer and null-check members all read the current row and its table's columns, so one of those
- * must be current before they are called.
+ * indexer, typed getter and null-check members all read the current row and its table's columns,
+ * so one of those must be current before they are called.
+ *
+ * The typed getters (GetInt32, GetString and so on) cast the cell to exactly the getter's type
+ * without converting it. A null cell or a column of a different type throws InvalidCastException,
+ * so call IsDBNull first on nullable columns. GetBytes and GetChars follow the usual IDataRecord
+ * buffer rules. GetData and GetSchemaTable are still not implemented.
  */
 using System;
 using System.Data;
@@ -45,6 +50,22 @@
 		{
 			get{ return mRow; }
 			set{ mRow = value; }
+		}
+
+		/// <summary>
+		/// Shared copy for GetBytes and GetChars. A null buffer asks only for the field length. An
+		/// offset at or past the end copies nothing. Otherwise at most length elements are copied
+		/// and the number actually copied is returned.
+		/// </summary>
+		private static long CopyField( Array data, long fieldOffset, Array buffer, int bufferOffset, int length )
+		{
+			if( buffer == null )
+				return data.Length;
+			if( fieldOffset >= data.Length )
+				return 0;
+			long count = Math.Min( (long)length, data.Length - fieldOffset );
+			Array.Copy( data, fieldOffset, buffer, (long)bufferOffset, count );
+			return count;
 		}
 	
 		#region IDataRecord Members
@@ -61,82 +82,98 @@
 
 		public bool GetBoolean(int i)
 		{
+			return (bool)mRow[i];
+		}
+
+		public byte GetByte(int i)
+		{
+			return (byte)mRow[i];
+		}
+
+		/// <summary>
+		/// Copies from a byte[] cell. With a null buffer the whole field length is returned and
+		/// nothing is copied.
+		/// </summary>
+		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+		{
+			return CopyField( (byte[])mRow[i], fieldOffset, buffer, bufferoffset, length );
+		}
+
+		public char GetChar(int i)
+		{
+			return (char)mRow[i];
+		}
+
+		/// <summary>
+		/// Copies from a string or char[] cell, following the same rules as GetBytes.
+		/// </summary>
+		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+		{
+			object value = mRow[i];
+			char[] data = ( value is string ) ? ((string)value).ToCharArray() : (char[])value;
+			return CopyField( data, fieldoffset, buffer, bufferoffset, length );
+		}
+
+		public IDataReader GetData(int i)
+		{
 			throw new Exception("The method or operation is not implemented.");
 		}
 
-		public byte GetByte(int i)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public char GetChar(int i)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		public IDataReader GetData(int i)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+		/// <summary>
+		/// The CLR name of the column's type, such as "Int32" or "String".
+		/// </summary>
 		public string GetDataTypeName(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return GetFieldType( i ).Name;
 		}
 
 		public DateTime GetDateTime(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return (DateTime)mRow[i];
 		}
 
 		public decimal GetDecimal(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return (decimal)mRow[i];
 		}
 
 		public double GetDouble(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return (double)mRow[i];
+		}
+
+		/// <summary>
+		/// The column's declared type from the table schema. It stays the same when the current
+		/// cell is null.
+		/// </summary>
 		public Type GetFieldType(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return mRow.Table.Columns[i].DataType;
 		}
 
 		public float GetFloat(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return (float)mRow[i];
 		}
 
 		public Guid GetGuid(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return (Guid)mRow[i];
 		}
 
 		public short GetInt16(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return (short)mRow[i];
 		}
 
 		public int GetInt32(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return (int)mRow[i];
 		}
 
 		public long GetInt64(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return (long)mRow[i];
 		}
 
 		public string GetName(int i)
@@ -151,7 +188,7 @@
 
 		public string GetString(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return (string)mRow[i];
 		}
 
 		public object GetValue(int i)
@@ -161,9 +198,16 @@
 			return mRow[i];
 		}
 
+		/// <summary>
+		/// Copies raw cells into values, as many as fit, and returns how many were copied. Null
+		/// cells arrive as DBNull.Value.
+		/// </summary>
 		public int GetValues(object[] values)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			int count = Math.Min( values.Length, this.FieldCount );
+			for( int i = 0; i < count; i++ )
+				values[i] = mRow[i];
+			return count;
 		}
 
 		public bool IsDBNull(int i)
